Reopening the collection book throws away every entry from the previous open, although the icon loads started for those entries are not awaited and may still be running. When the player closes and reopens the book quickly, a late load can end up writing to an image that no longer exists.

An entry whose icons may still be arriving must stay valid across a close and reopen. The book should still show exactly the current tables, in database order, with up-to-date names and diamond count, and each entry should open its own table's cards once per click.

RefreshUI runs on every open of the panel. It starts by calling ClearChilds on the scroll content, then instantiates one button per table in achievementDatabase.Tables, fills in the name, and starts two LoadSprite calls for the two tag images. Both calls end in Forget, so nothing waits for them. The lifetime of an entry and the lifetime of its loads are therefore unrelated, and that is the root of the problem.

ClearChilds probably destroys the child objects; its name and the comment above the call both point that way. If a load from the previous open is still pending at that moment, it holds an Image whose game object is gone. When the sprite arrives, LoadSprite presumably assigns it and adjusts the size, and touching a destroyed Unity component normally raises a MissingReferenceException. Because the task is forgotten, no caller handles it and at best it surfaces as a stray logged error.

Take a database with one table A and a player who opens the book, closes it and opens it again before A's icon is loaded. Under the present lines the first open creates a button and starts two loads. The second open clears that button, creates another and starts two more loads. The first pair now targets destroyed images and only the second pair has somewhere to go. What I want is that the second open finds the same button for A, so all four loads write the same icon to two images that still exist.

The obvious alternative is to cancel or await the loads. The calls here pass only an icon, an Image and a size, so I have no cancellation argument that I know to be supported. Wrapping the returned task from outside would not help either, since the assignment happens inside LoadSprite. Awaiting everything before clearing would delay the open until the slowest icon arrives, and it also depends on the exact return type, which the Forget call alone does not settle.

So I turn it round: the entries outlive the individual open. The panel keeps a list, unionEntries, whose items pair a table with its button. RefreshUI asks TakeEntry for the entry belonging to each table and only instantiates through AddEntry when there is none. Nothing in the refresh destroys an entry any more, so a pending load always finds its image for as long as the panel's own objects exist.

The tempting shortcut is to reuse buttons purely by position and rebind them to whatever table comes next. I reject that because it brings back a race in another form: a slow load for the old table could finish after the new table's load and leave the wrong icon in place. Matching on the table avoids this, since a button only ever belongs to the table it was created for.

That also settles the click handler. Each call to AddOpenPanelButtonListener probably adds another listener, so calling it on every refresh of a kept button would open CollectCardsPanel several times per click. I attach it only in the branch that has just created the button. The closure captures that iteration's achievementUnion, and since the button is never handed to another table, the captured value stays right for good.

The table list may change between opens, so order and removal need care. Suppose the first open sees A, B, C and the next sees A, C. At index 0 the search finds A. At index 1 it passes over B, finds C at position 2, and moves it to position 1, which leaves A, C, B. HideEntriesFrom(2) then deactivates B. Today the same input gives two fresh buttons for A and C, so the player sees the same thing. If B returns later, it is found again, moved back between A and C and reactivated.

I hide surplus entries instead of destroying them, because a removed table's icon can be pending just as well as any other. The cost is a few inactive objects. This relies on Tables handing out the same table objects from one open to the next, which is probable given that the database reference is fetched once at init, but it should be checked. If it produced fresh objects each time, hidden entries would pile up. The comparison uses object.Equals instead of a reference check, so it also works if the tables turn out to be value types.

The search begins at the current index, not at zero, for a reason. If the same table appears twice in Tables, the present loop gives it two buttons. Starting at the index means an entry already placed in this pass cannot be taken again, so the second occurrence gets its own button. A dictionary keyed by table would have collapsed the two into one.

Names and icons are still written on every open, for kept and new entries alike. A changed Name therefore shows up on the next open as it does now, and an icon that failed to load once is requested again. The diamond text is still set from DiamondNum in the same place. MenuPanel opens this panel with a plain Open call and no arguments, and nothing about that call has to change.

The clearing itself cannot simply vanish, because the scroll content may carry placeholder children from the panel prefab, and the first open clears those today. I move that call into InitUnionList, which OnInit runs after InitResourceCache. It also empties unionEntries, so if the framework ever initialises the same panel instance again, no entry refers to objects that have been cleared. If the clearing only takes effect at the end of the frame, setting sibling indices from zero keeps the real entries in order anyway.

Several comments become untrue and have to follow: the header's statement that each open rebuilds the list, the remark in OnOpen, and the one in InitResourceCache that the prefab is instantiated once per table on every open. One limit remains. If the framework destroys the whole panel while icons are loading, the images go with it. That lies outside what a refresh can control, and would have to be handled inside LoadSprite.

A test should open the panel twice with unchanged tables and assert that the buttons are the same instances, that the visible count equals the table count, and that one click opens CollectCardsPanel once with the right table. A second case should go from A, B, C to A, C and back, checking visible order and active state each time. A third should hold an icon load open across a reopen and confirm that its target Image is still alive when it completes. It is also worth checking by hand that the scroll position on reopening still feels right.

@@ -1,10 +1,12 @@
 /*
  * Shows the collection book: a scrolling list with one button per table in the achievement
  * database, plus the player's diamond count. OnInit wires the return button and caches the item
- * prefab, the database and the task center. Each OnOpen then rebuilds the list from those cached
- * references, so InitResourceCache must run before RefreshUI. Clicking an entry opens
- * CollectCardsPanel with that table as its user data.
+ * prefab, the database and the task center. Each OnOpen then brings the list up to date from
+ * those cached references, so InitResourceCache must run before RefreshUI. Entries are kept
+ * between opens, because their icons load in the background and may arrive after a close.
+ * Clicking an entry opens CollectCardsPanel with that table as its user data.
  */
+using System.Collections.Generic;
 using CatLib;
 using Cysharp.Threading.Tasks;
 using Wingjoy.Framework.Runtime.UI;
@@ -41,6 +43,17 @@
 	  private AchievementDatabase achievementDatabase;
 	  private AchivementTaskCenter achivementTaskCenter;
 	  /// <summary>
+	  /// One entry of the list. Its button belongs to the same table for good, so the click
+	  /// listener and any icon still loading always match it.
+	  /// </summary>
+	  private class UnionEntry
+	  {
+		  public object Table;
+		  public Button Btn;
+	  }
+	  // Shown entries come first, in table order. Hidden ones follow.
+	  private readonly List<UnionEntry> unionEntries = new List<UnionEntry>();
+	  /// <summary>
 	  /// Binds the serialized fields by child path under the panel's Transform. If a child is
 	  /// renamed, Find returns null and the GetComponent call after it throws.
 	  /// </summary>
@@ -100,6 +113,7 @@
             base.OnInit(userData);
             InitBtns();
             InitResourceCache();
+            InitUnionList();
         }
         /// <summary>
         /// 界面打开时调用
@@ -107,8 +121,8 @@
         /// <param name="userData">用户自定义数据</param>
         public override void OnOpen(object userData)
         {
-            // The list is rebuilt before the base open runs, so the panel is already filled when
-            // the base class shows it.
+            // The list is brought up to date before the base open runs, so the panel is already
+            // filled when the base class shows it.
             RefreshUI();
             base.OnOpen( userData);
         }
@@ -127,37 +141,98 @@
         /// </summary>
         void InitResourceCache()
         {
-            // Cached once at init. RefreshUI instantiates this prefab once per table on every
-            // open.
+            // Cached once at init. RefreshUI instantiates this prefab only for a table that has
+            // no entry yet.
             achievementUnionItem = DatabaseSet.GetAsset<GameObject>("AchievementUnionItem");
             achievementDatabase = DatabaseSet.GetDatabase<AchievementDatabase>();
             achivementTaskCenter = App.Make<AchivementTaskCenter>();
         }
 
+        /// <summary>
+        /// 初始化卡组列表
+        /// </summary>
+        private void InitUnionList()
+        {
+            // Removes whatever the panel prefab holds in the list. From here on only RefreshUI
+            // fills it.
+            unionEntries.Clear();
+            m_ScrollScrollRect.content.ClearChilds();
+        }
+
         #region 刷新UI
         private void RefreshUI()
         {
-            // Clears the previous open's entries, so the list is rebuilt from scratch each time.
-            m_ScrollScrollRect.content.ClearChilds();
             // The diamond count is read again on each open, so it reflects changes made while the
             // panel was closed.
             m_DiamondNumTextMeshProUGUI.text = achivementTaskCenter.DiamondNum.MoneyFormat();
 
             //生成完整的卡组列表
+            int index = 0;
             foreach(var achievementUnion in achievementDatabase.Tables)
             {
-                var Btn = GameObject.Instantiate(achievementUnionItem, m_ScrollScrollRect.content).GetComponent<Button>();
+                var Btn = TakeEntry(achievementUnion, index);
+                if (Btn == null)
+                {
+                    Btn = AddEntry(achievementUnion, index);
+                    // Added only once per button, or a click would open the panel repeatedly. The
+                    // foreach variable is captured per iteration, so each button opens the cards
+                    // panel for its own table rather than the last one.
+                    Btn.AddOpenPanelButtonListener(() => {
+                        Debug.Log("点击了" + achievementUnion.Name+"卡组");
+                        CoreHotFix.UI.Open<CollectCardsPanel>(OpenMode.TopSwitch, achievementUnion);
+                    });
+                }
                 Btn.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = achievementUnion.Name;
                 // Both tag images get the same icon at 180 by 180. The loads are not awaited, so
-                // an entry can appear before its icons arrive.
+                // an entry can appear before its icons arrive, and must not be destroyed here.
                 CustomHelper.LoadSprite(achievementUnion.Icon, Btn.transform.Find("Mask/UnionBtnTag").GetComponent<Image>(), new Vector2(180, 180)).Forget();
                 CustomHelper.LoadSprite(achievementUnion.Icon, Btn.transform.Find("Mask/UnionBtnTag1").GetComponent<Image>(), new Vector2(180, 180)).Forget();
-                // The foreach variable is captured per iteration, so each button opens the cards
-                // panel for its own table rather than the last one.
-                Btn.AddOpenPanelButtonListener(() => { 
-                    Debug.Log("点击了" + achievementUnion.Name+"卡组");
-                CoreHotFix.UI.Open<CollectCardsPanel>(OpenMode.TopSwitch, achievementUnion);
-                });
+                index++;
+            }
+            HideEntriesFrom(index);
+        }
+
+        /// <summary>
+        /// Moves the kept entry of a table to the given position and returns its button, or null
+        /// if there is none. Entries before that position are already in use and are skipped.
+        /// </summary>
+        private Button TakeEntry(object table, int index)
+        {
+            for (int i = index; i < unionEntries.Count; i++)
+            {
+                var entry = unionEntries[i];
+                if (object.Equals(entry.Table, table))
+                {
+                    unionEntries.RemoveAt(i);
+                    PlaceEntry(entry, index);
+                    return entry.Btn;
+                }
+            }
+            return null;
+        }
+
+        private Button AddEntry(object table, int index)
+        {
+            var entry = new UnionEntry();
+            entry.Table = table;
+            entry.Btn = GameObject.Instantiate(achievementUnionItem, m_ScrollScrollRect.content).GetComponent<Button>();
+            PlaceEntry(entry, index);
+            return entry.Btn;
+        }
+
+        private void PlaceEntry(UnionEntry entry, int index)
+        {
+            unionEntries.Insert(index, entry);
+            entry.Btn.transform.SetSiblingIndex(index);
+            entry.Btn.gameObject.SetActive(true);
+        }
+
+        private void HideEntriesFrom(int index)
+        {
+            // Hidden rather than destroyed, since their icons may still be loading.
+            for (int i = index; i < unionEntries.Count; i++)
+            {
+                unionEntries[i].Btn.gameObject.SetActive(false);
             }
         }
 
